Section B of the Form 4684 calculation spells out the same per-item logic four times by hand, and each copy differs only in its key numbers. It declares 32 locals, but only the four final results feed the 0830 total later. A key typo or a fix applied to just one copy would go unnoticed. I want the four Section B items computed by one shared piece of logic, keyed by each item's first line number. Every stored key, every value and the order of reads and writes must stay exactly as they are today.

Section B today runs four items: keys 0480 to 0550, 0570 to 0640, 0660 to 0730 and 0750 to 0820. Each item reads its first two keys and compares them. When the first is strictly larger, the item stores 0 in the third key and reads the fourth and fifth keys. It stores their difference in the sixth, the smaller of the first amount and that difference in the seventh, and passes the seventh minus the second amount through nsetLong into the eighth. Otherwise it stores the second amount minus the first in the third key, stores 0 in the sixth and seventh with setLong, and stores 0 in the eighth with nsetLong.

The four blocks are identical apart from the numbers. The item's first key sets all of its other keys: each one is that base plus 10, 20 and so on up to 70. For 480 that gives 0490, 0500, 0510, 0520, 0530, 0540 and 0550. Bases 570, 660 and 750 follow the same rule. The declarations at the top of Section B mirror this: eight locals per item, each group separated by a blank line, and then mF46840901 on its own.

The real cost is the local variables. Only the eighth result of each item, held in mF46840550, mF46840640, mF46840730 and mF46840820, is read afterwards. It goes into the 0830 total that sits just below the fourth block. The other 28 locals are assigned and never read again, as far as I can tell. They exist only because the generated style declares one local per line. They make the section look far more connected than it is, and they make it easy to copy one block and forget to renumber a key.

I want one private helper on the class that takes the base line number and does exactly what one block does now. It returns the value that the final nsetLong call returns. Each call site then becomes one line that declares the result local at the point of use. The 0830 line below keeps reading the same four names, so it does not need to change.

The key strings need a small formatter. Every Section B key is "mF4684_" followed by the line number zero-padded to four digits, so 480 has to become "0480". The largest key reached is 750 plus 70, which is 820, so four digits always suffice, and ToString with the custom format "0000" produces exactly those strings. I keep that as a separate static helper, so the prefix is written only once.

I also considered a helper that could serve Section A as well, since its items use the same offsets from a base. The differences make a shared version clumsy. Section A branches on the second amount being larger rather than the first. It sends equal amounts down the chain rather than the excess path. It writes the excess with nsetLong and the zeroed eighth key with setLong, the reverse of Section B. One helper would need a flag switching three separate decisions. That is harder to read than the duplication it replaces, and Section A also carries a lot of worked examples in comments. I limit this to Section B, where the blocks are uniform and the comments are short.

Preserving the exact setLong and nsetLong choice per key matters. The two probably differ in how they treat negative or zero values when storing, and the value nsetLong returns is what goes into 0830. So the helper calls setLong for the third, sixth and seventh keys and nsetLong for the eighth, on both paths. That includes nsetLong with 0 on the excess path, just as the block does now. The literal 0 is passed as it is today, so the same overload is selected.

The order of calls should also stay the same, in case the underlying store records anything per access. On the chain path the block reads the first key, then the second, writes the third, reads the fourth and fifth, then writes the sixth, seventh and eighth. On the other path it reads the first two keys and writes the third, sixth, seventh and eighth. I write the helper so it performs these steps in this order. The four calls run in the item order 480, 570, 660, 750, as the blocks do now.

Take the example from the existing comment. If 0480 is 2000, 0490 is 300, 0510 is 6000 and 0520 is 5000, the first amount is larger and 0500 gets 0. Then 0530 gets 1000, 0540 gets the minimum of 2000 and 1000, which is 1000, and 0550 is stored from 700. The helper computes the same numbers in the same order and returns whatever nsetLong returns for 700. That value lands in mF46840550 exactly as before.

The equal case needs care, because it is where the strict comparison matters. With 0570 at 500 and 0580 at 500, the strict test fails. So 0590 gets 500 minus 500, which is 0, 0620 and 0630 get 0, and 0640 goes through nsetLong with 0. The helper uses the same strict greater-than test on the first amount, so equal amounts still take the excess path. The existing comment that says equal amounts give 0 in the third key stays true, and I fold it into the new comment.

There is a case where the chain produces negative numbers. If the fifth key exceeds the fourth, the sixth key becomes negative. Then the minimum picks that negative value, and the eighth key receives a value even more negative before nsetLong handles it. The helper does no clamping of its own. It passes the same values to the same calls, so whatever nsetLong does with negatives today still happens.

The comments have to be brought up to date. The Section B comment block now explains the pattern once, lists the four key ranges the calls cover, and keeps the worked example. The separate remark that items two to four repeat the block on keys 0570 to 0640, 0660 to 0730 and 0750 to 0820 goes away, because those blocks no longer exist. The file header says Section B runs a mirrored per-item pattern, and I extend that sentence to say it runs through one shared helper keyed by each item's first line. The mF46840901 declaration stays where it is, since the 0970 step further down still assigns it.

Nothing outside this class should notice. The helper and the key formatter are private, docalc keeps its signature, and the set of keys read and written is the same. The Form 4797 interplay through 0970, 0950, 1100 and 1120 is untouched, because none of that code is part of this change.

A test should run docalc on a fixture of Section B inputs and compare every key from 0480 to 0820, plus 0830, with the values the current code stores. The fixture should cover four cases, one per item: the first amount larger, the second larger, the two equal, and a chain where the fifth key exceeds the fourth. It should also record the sequence of getLong, setLong and nsetLong calls for Section B and check that it matches the current sequence, so the order guarantee is pinned down and not just assumed.

@@ -3,7 +3,8 @@
  * writes results with setLong or nsetLong, and later steps use the values those calls return.
  * Section A runs the same per-item pattern for four items, then totals them, caps one amount at
  * 500 and branches on how the totals compare; in one case it copies a result to mFSCHA_0390.
- * Section B runs a mirrored per-item pattern, sums paired inputs and adds mF4797_2380 from the
+ * Section B runs a mirrored per-item pattern through one shared helper keyed by each item's
+ * first line, sums paired inputs and adds mF4797_2380 from the
  * Form 4797 calc, which in turn reads 0950, 1100 and 1120 from here. Two closing flags record
  * whether any result is nonzero.
  */
@@ -254,125 +255,18 @@
 			
 			// SECTION B
 			
-			long mF46840480;
-			long mF46840490;
-			long mF46840500;
-			long mF46840510;
-			long mF46840520;
-			long mF46840530;
-			long mF46840540;
-			long mF46840550;
-			
-			long mF46840570;
-			long mF46840580;
-			long mF46840590;
-			long mF46840600;
-			long mF46840610;
-			long mF46840620;
-			long mF46840630;
-			long mF46840640;
-			
-			long mF46840660;
-			long mF46840670;
-			long mF46840680;
-			long mF46840690;
-			long mF46840700;
-			long mF46840710;
-			long mF46840720;
-			long mF46840730;
-			
-			long mF46840750;
-			long mF46840760;
-			long mF46840770;
-			long mF46840780;
-			long mF46840790;
-			long mF46840800;
-			long mF46840810;
-			long mF46840820;
-			
 			long mF46840901;
-			// Section B items mirror Section A with the comparison reversed. When 0480 exceeds
-			// 0490 the chain runs; otherwise 0490 minus 0480 goes to 0500. Equal amounts take the
-			// else branch and give 0500=0.
-			mF46840480 = getLong("mF4684_0480");
-			mF46840490 = getLong("mF4684_0490");
-			if (mF46840480 > mF46840490)
-			{
-				mF46840500 = setLong("mF4684_0500", 0);
-				mF46840510 = getLong("mF4684_0510");
-				mF46840520 = getLong("mF4684_0520");
-				// Example: 0480=2000, 0490=300, 0510=6000 and 0520=5000 give 0530=1000,
-				// 0540=min(2000,1000)=1000, and 0550 from 700.
-				mF46840530 = setLong("mF4684_0530", mF46840510 - mF46840520);
-				mF46840540 = setLong("mF4684_0540", System.Math.Min(mF46840480, mF46840530));
-				mF46840550 = nsetLong("mF4684_0550", mF46840540 - mF46840490);
-			}
-			else
-			{
-				mF46840500 = setLong("mF4684_0500", mF46840490 - mF46840480);
-				mF46840530 = setLong("mF4684_0530", 0);
-				mF46840540 = setLong("mF4684_0540", 0);
-				mF46840550 = nsetLong("mF4684_0550", 0);
-			}
-			
-			// Items two to four repeat this block on keys 0570 to 0640, 0660 to 0730 and 0750 to
-			// 0820.
-			mF46840570 = getLong("mF4684_0570");
-			mF46840580 = getLong("mF4684_0580");
-			if (mF46840570 > mF46840580)
-			{
-				mF46840590 = setLong("mF4684_0590", 0);
-				mF46840600 = getLong("mF4684_0600");
-				mF46840610 = getLong("mF4684_0610");
-				mF46840620 = setLong("mF4684_0620", mF46840600 - mF46840610);
-				mF46840630 = setLong("mF4684_0630", System.Math.Min(mF46840570, mF46840620));
-				mF46840640 = nsetLong("mF4684_0640", mF46840630 - mF46840580);
-			}
-			else
-			{
-				mF46840590 = setLong("mF4684_0590", mF46840580 - mF46840570);
-				mF46840620 = setLong("mF4684_0620", 0);
-				mF46840630 = setLong("mF4684_0630", 0);
-				mF46840640 = nsetLong("mF4684_0640", 0);
-			}
-			
-			mF46840660 = getLong("mF4684_0660");
-			mF46840670 = getLong("mF4684_0670");
-			if (mF46840660 > mF46840670)
-			{
-				mF46840680 = setLong("mF4684_0680", 0);
-				mF46840690 = getLong("mF4684_0690");
-				mF46840700 = getLong("mF4684_0700");
-				mF46840710 = setLong("mF4684_0710", mF46840690 - mF46840700);
-				mF46840720 = setLong("mF4684_0720", System.Math.Min(mF46840660, mF46840710));
-				mF46840730 = nsetLong("mF4684_0730", mF46840720 - mF46840670);
-			}
-			else
-			{
-				mF46840680 = setLong("mF4684_0680", mF46840670 - mF46840660);
-				mF46840710 = setLong("mF4684_0710", 0);
-				mF46840720 = setLong("mF4684_0720", 0);
-				mF46840730 = nsetLong("mF4684_0730", 0);
-			}
-			
-			mF46840750 = getLong("mF4684_0750");
-			mF46840760 = getLong("mF4684_0760");
-			if (mF46840750 > mF46840760)
-			{
-				mF46840770 = setLong("mF4684_0770", 0);
-				mF46840780 = getLong("mF4684_0780");
-				mF46840790 = getLong("mF4684_0790");
-				mF46840800 = setLong("mF4684_0800", mF46840780 - mF46840790);
-				mF46840810 = setLong("mF4684_0810", System.Math.Min(mF46840750, mF46840800));
-				mF46840820 = nsetLong("mF4684_0820", mF46840810 - mF46840760);
-			}
-			else
-			{
-				mF46840770 = setLong("mF4684_0770", mF46840760 - mF46840750);
-				mF46840800 = setLong("mF4684_0800", 0);
-				mF46840810 = setLong("mF4684_0810", 0);
-				mF46840820 = nsetLong("mF4684_0820", 0);
-			}
+			// Section B items mirror Section A with the comparison reversed. When an item's first
+			// amount exceeds its second the chain runs; otherwise the second minus the first goes
+			// to the third key. Equal amounts take that second path and give 0 there. Each item is
+			// computed by calcSectionBItem from its first key, so the four calls below cover keys
+			// 0480 to 0550, 0570 to 0640, 0660 to 0730 and 0750 to 0820. Example: 0480=2000,
+			// 0490=300, 0510=6000 and 0520=5000 give 0530=1000, 0540=min(2000,1000)=1000, and
+			// 0550 from 700.
+			long mF46840550 = calcSectionBItem(480);
+			long mF46840640 = calcSectionBItem(570);
+			long mF46840730 = calcSectionBItem(660);
+			long mF46840820 = calcSectionBItem(750);
 			
 			long mF46840830 = setLong("mF4684_0830", mF46840550 + mF46840640 + mF46840730 + mF46840820);
 			long mF46840850 = getLong("mF4684_0850");
@@ -415,5 +309,41 @@
 			setBoolean("P4684", (mF46840443 == 0 && mF46840459 == 0 && mF46840950 == 0 && mF46840960 == 0 && mF46841100 == 0 && mF46841110 == 0 && mF46841120 == 0)?false:true);
 			setBoolean("P4684P2", (mF46840950 == 0 && mF46840960 == 0 && mF46841100 == 0 && mF46841110 == 0 && mF46841120 == 0)?false:true);
 		}
+
+		/// <summary>
+		/// Computes one Section B item whose eight keys start at baseLine and step by ten, for
+		/// example 0480 to 0550. When the first amount is strictly larger than the second, the
+		/// third key is zeroed and the chain fills the sixth to eighth keys; otherwise the second
+		/// minus the first goes to the third key and the chain keys are zeroed. Reads and writes
+		/// happen in the same order as the former per-item blocks. Returns the value stored in
+		/// the eighth key.
+		/// </summary>
+		private long calcSectionBItem(int baseLine)
+		{
+			long first = getLong(keyF4684(baseLine));
+			long second = getLong(keyF4684(baseLine + 10));
+			if (first > second)
+			{
+				setLong(keyF4684(baseLine + 20), 0);
+				long minuend = getLong(keyF4684(baseLine + 30));
+				long subtrahend = getLong(keyF4684(baseLine + 40));
+				long difference = setLong(keyF4684(baseLine + 50), minuend - subtrahend);
+				long smaller = setLong(keyF4684(baseLine + 60), System.Math.Min(first, difference));
+				return nsetLong(keyF4684(baseLine + 70), smaller - second);
+			}
+			else
+			{
+				setLong(keyF4684(baseLine + 20), second - first);
+				setLong(keyF4684(baseLine + 50), 0);
+				setLong(keyF4684(baseLine + 60), 0);
+				return nsetLong(keyF4684(baseLine + 70), 0);
+			}
+		}
+
+		/// <summary>	Builds a Form 4684 key such as mF4684_0480 from its line number.	</summary>
+		private static string keyF4684(int line)
+		{
+			return "mF4684_" + line.ToString("0000");
+		}
 	}
 }
